Dimming a node fades it on the canvas, but its thumbnail in the area control stays at full strength. The overview therefore shows every node as equally prominent while the canvas clearly doesn't. Make the thumbnail follow its node's dimming and return to full strength when the node does, including when the thumbnail is created after the node was dimmed. Because the overview is used to find nodes, even a heavily dimmed or fully transparent node must stay faintly visible there. The node's own opacity and its change notifications should stay as they are.

The node keeps its dimming level in _opacityLevel, and Dim reaches it through the private Opacity setter. When the value differs, that setter stores it and calls RefreshUI, and nothing else happens. That is enough for a visual that listens to the notification. The thumbnail is a separate element, built in CreateThumbnail with a size and a background, and nothing there ties it to the opacity level. It keeps the default opacity of a Border, which is 1, whatever the node does.

Take a node with an existing thumbnail and call Dim(0.5). Under the present lines _opacityLevel becomes 0.5 and the GUI is notified, but the thumbnail still sits at 1. The same call should leave the thumbnail at 0.5 as well. Calling Dim(1) afterwards should bring both back to 1. FlowLazyTag already calls Dim(1) on itself, so restoring through that route has to work just as well as dimming.

The natural place to hook in is the Opacity setter, not Dim. Its comment says that changes also come through Highlight and Unhighlight, so a hook in Dim alone would let a thumbnail stay faded after its node has been highlighted. In the setter, one call covers every route. It sits inside the existing inequality check, so a repeated identical level does no extra work. I put it before RefreshUI so that listeners find the thumbnail already in step when they are notified.

I considered binding the Border's opacity to the view model instead. The thumbnail gets its other properties by direct assignment, and a binding would need a data context that I would first have to arrange. It also could not apply a lower limit without a converter. A small helper that assigns the value matches how the thumbnail is handled already, and it works on any UIElement, so it needs no cast to Border.

Copying the level straight across has one drawback: Dim(0) would make the node vanish from the area control, which is the place people look when they have lost track of something. I therefore apply a floor of 0.3 to the thumbnail only. With Dim(0.1) the node is at 0.1 and the thumbnail at 0.3; with Dim(0.5) both are at 0.5, because the floor does not come into play. The floor never feeds back into _opacityLevel, so anything that reads the node's own opacity gets the same number as today. The figure is a judgement about legibility at thumbnail size, and having it as a named constant makes it easy to tune.

Creation order matters too. The thumbnail is created lazily, so a node can be dimmed before it has one. In that case the setter finds no thumbnail and the helper does nothing. For this reason CreateThumbnail also has to apply the current level once the Border exists, next to the call that sets its visibility. The same step covers a thumbnail that is disposed and built again while the node is dimmed. The helper checks only for the thumbnail and not for the visual, since the level belongs to the node and is valid without one.

CreateThumbnail is virtual, so a subclass may build its own element. Later changes still reach that element through the setter as long as it is stored in _thumbnail, but an override that does not call the base would start at full strength. Making the helper protected lets such a class apply the level itself; whether any of them needs to still has to be checked. The setter also now touches a WPF element directly, so dimming has to happen on the UI thread once a thumbnail exists. That is probably the case already, but it deserves a look.

A test on an STA thread with a minimal concrete node should pin down four things. Dim(0.5) after creation gives a thumbnail opacity of 0.5, and Dim(1) returns it to 1. Dim(0) gives 0.3 on the thumbnail while the node reports 0. Dimming before CreateThumbnail yields an element that is already faded. Dimming a node that never gets a thumbnail simply succeeds.

@@ -74,6 +74,12 @@
         protected UIElement _thumbnail;
         protected int _thumbnailDepth = 4;
         /// <summary>
+        /// Lowest opacity a thumbnail is shown with. The area control is used to find nodes, so a
+        /// strongly dimmed node still has to be visible there. The node's own opacity is not
+        /// limited by this value.
+        /// </summary>
+        protected const double MinThumbnailOpacity = 0.3;
+        /// <summary>
         /// The constructor subscribes to changes on this collection and on the right one. Any add
         /// or remove recomputes the mixer-block connector sides.
         /// </summary>
@@ -437,7 +443,8 @@
 
         /// <summary>
         /// Goes through the private Opacity setter, so a repeated identical level raises no
-        /// notification.
+        /// notification. The thumbnail is dimmed along with the node, but never below
+        /// MinThumbnailOpacity.
         /// </summary>
         public void Dim(double opacityLevel)
         {
@@ -505,6 +512,9 @@
                 if (_opacityLevel != value)
                 {
                     _opacityLevel = value;
+                    // Done here rather than in Dim, so every way of changing the level reaches the
+                    // thumbnail, and before the notification, so listeners see both in step.
+                    UpdateThumbnailOpacity();
                     RefreshUI();
                 }
             }
@@ -1059,7 +1069,8 @@
         /// <summary>
         /// Created lazily and once: later calls return the same Border, sized to the outer Bound at
         /// creation time and coloured by RoutableType. Later size or type changes need
-        /// UpdateThumbnailSize or UpdateThumbnailColor.
+        /// UpdateThumbnailSize or UpdateThumbnailColor. The current dimming level is applied on
+        /// creation, and later level changes follow through the Opacity setter.
         /// </summary>
         public virtual UIElement CreateThumbnail()
         {
@@ -1072,6 +1083,8 @@
                     Background = FlowItemBrushHelper.GetThumnailBrush(this.RoutableType),
                 };
                 DisplayThumbnail();
+                // The node may have been dimmed before its thumbnail existed.
+                UpdateThumbnailOpacity();
             }
             return _thumbnail;
         }
@@ -1094,6 +1107,20 @@
             if (_thumbnail != null && _visual != null)
             {
                 (_thumbnail as Border).Background = FlowItemBrushHelper.GetThumnailBrush(this.RoutableType);
+            }
+        }
+
+        /// <summary>
+        /// Applies the node's opacity level to the thumbnail, limited to MinThumbnailOpacity at
+        /// the lower end. For example, a level of 0.5 is used as it is, while 0.1 is shown as 0.3.
+        /// Works for any element type and does not need the visual. Subclasses that build their
+        /// own thumbnail can call it after creation.
+        /// </summary>
+        protected void UpdateThumbnailOpacity()
+        {
+            if (_thumbnail != null)
+            {
+                _thumbnail.Opacity = Math.Max(_opacityLevel, MinThumbnailOpacity);
             }
         }
 
